A weighing task whose method type is automated dosing or solution, but which is not that kind of task, fails with a bare cast error after the factory has already replaced its substance processor. Such a task should be rejected with an InvalidOperationException naming the task type and method type, leaving the factory's state untouched.

The method type and the task's interface are two separate facts, and nothing compares them before work starts. For AutomatedDosing and Solution the first switch computes withMeasurement and goes straight on to assign a new SampleChangerSubstanceProcessor to _substanceProcessor. Only in the second switch is the task cast to IAutomatedDosingTask or ISolutionTask. A task that contradicts its method type therefore fails late, when the shared field already holds a processor that no workflow will ever own. Whether that processor also attaches itself to the services it receives still has to be checked, but if it does, the leftover would probably do harm beyond wasted work.

Take a task with method type Solution that implements only IAutomatedDosingTask. Today withMeasurement is true, a processor is built and stored, and then the cast to ISolutionTask throws InvalidCastException, which says nothing about the method type. With the check in place, withMeasurement is still true, the match comes out false, and an InvalidOperationException names the task's class and Solution before _substanceProcessor is assigned. A task with method type Solution that does implement ISolutionTask passes the check and gets its workflow as before.

I put the check in the first switch because that is the last point before state changes. Using a safe cast in the second switch would improve the message but still leave the orphaned processor. Returning null is worse: it would present a contradictory task as one that simply needs no workflow, and hide the mistake. The two casts stay as they are, since they can no longer fail, but the comment promising InvalidCastException becomes false and has to be reworded.

The exception type changes for mismatched tasks, so any code that catches InvalidCastException here would need a look; I think that is unlikely. The constructor is unaffected, so the place that creates the factory keeps compiling. Tests should pin down both mismatches, the exception type, the two names in the message, and that matching tasks of both kinds still yield a workflow.

@@ -99,6 +99,16 @@
 				case MethodType.AutomatedDosing:
 				case MethodType.Solution:
 					var withMeasurement = task.Method.MethodType == MethodType.Solution;
+					// Reject a task that contradicts its method type before any field is replaced, so
+					// that no processor is left behind without a workflow.
+					var matchesMethodType = withMeasurement
+						? (task is ISolutionTask)
+						: (task is IAutomatedDosingTask);
+					if (!matchesMethodType)
+					{
+						throw new InvalidOperationException("Task type " + task.GetType().Name + " does not match method type: " + task.Method.MethodType);
+					}
+
 					_substanceProcessor = new SampleChangerSubstanceProcessor(
 						_sampleChangerService,
 						_dosingProcessFactory,
@@ -127,12 +137,13 @@
 					break;
 
 				case MethodType.AutomatedDosing:
-					// The cast requires an automated dosing task to implement
-					// IAutomatedDosingTask; otherwise it throws InvalidCastException.
+					// The cast is safe: the first switch has already rejected a task that does not
+					// implement IAutomatedDosingTask.
 					result = CreateAutomatedDosingWorkflow((IAutomatedDosingTask)task, _dateTimeService, itemChangeFinishedHandler);
 					break;
 
 				case MethodType.Solution:
+					// Safe for the same reason: the task is known to implement ISolutionTask.
 					result = CreateSolutionWorkflow((ISolutionTask)task, _dateTimeService, itemChangeFinishedHandler);
 					break;
 
